Address state change events can report several changes at once. TAPI sends the address state as a set of bit flags, so NewState may combine, for example, a change in the number of calls with another change. Today the event args only hand back that raw combined value. A handler that compares it to a single state quietly misses any event where more than one bit is set. Handlers should be able to ask whether a given state is present, list the individual known states in an event, and see which bits no known state describes.

OnAddressStateChangeArgs is the payload for the OnAddressStateChange event. It takes a TAPIAddress and a LINEADDRESSSTATE in its constructor, stores both, and exposes them through two read-only properties. It does nothing else. Whatever the line layer passes in as NewState is exactly what a handler gets back, and the only tool a handler has is that one enum value.

The trouble is that an address state in TAPI is a DWORD of flags, not a single state. One notification can say that the number of calls changed and that something else changed too. A handler written the natural way, comparing NewState against ADDRESSSTATE_NUMCALLS with ==, matches only when that bit is the only one set. The same handler silently does nothing when the event carries that bit together with another one. That failure is quiet and depends on the data. Callers already raise the event with a single flag such as ADDRESSSTATE_NUMCALLS, so the single-flag case is the one people test and the combined case is the one that slips through.

A handler can get it right today by casting to an integer and masking. Each handler has to do that itself, has to know the width of the value, and has to know which enum members are real single bits and which are composites or aliases. That knowledge belongs with the args object, which already owns the value. So I want the class to answer three questions directly. Is a given state present? Which individual known states does this event contain? Are any bits set that no member of LINEADDRESSSTATE describes?

I considered leaving NewState alone and adding a single HasState method. It is the smallest useful step, but it still leaves a handler that wants to react to every state in an event no way to list them short of looping over Enum.GetValues itself. I also considered changing NewState to return something other than the enum. That would break every existing handler and the test that reads NewState back, so NewState keeps its type and its meaning: the raw combined value, unchanged. The new members sit beside it.

The split into individual states is worked out once, in the constructor, and stored. The other args classes in this file set every field in the constructor and never change it afterwards, and I follow that pattern. The list of states is kept in a private array, and the States property hands out a clone. A handler that sorts or overwrites the array it receives cannot change what the next handler on the same event sees. This matters because all subscribers of one event share a single args instance.

Reducing values to bits needs care because I do not want to depend on the enum's underlying type. I convert through Convert.ToInt64, which works for any integral enum through IConvertible. I then cast unchecked to ulong and mask to the low 32 bits, since TAPI carries the address state as a DWORD. The mask matters if the enum is declared over int and uses the top bit. Without it, that member would sign-extend to a 64-bit value with many bits set and would never look like a single flag. With the mask it is treated as the single bit it really is.

Walking the enum needs three filters. Members whose value is zero carry no bit and are skipped. Members with more than one bit, such as any "all states" style value the enum might define, are skipped by the usual test that bits & (bits-1) is non-zero. Aliases that share a bit with a member already taken are skipped by checking the covered mask. Enum.GetValues returns members in order of their unsigned binary value, so single bits come out lowest first. The resulting States array therefore has a stable order from one event to the next. Any bit of the masked raw value that is not in the covered mask at the end goes into UnknownStateBits. That gives a handler a way to notice a notification from a newer TAPI provider that this enum has no name for, rather than having it vanish.

HasState asks whether every bit of the given state is set, not just any of them. For a single flag the two are the same. For a composite argument, "all bits present" is what the name promises. A state with no bits at all returns false, because asking whether "nothing" happened is not a useful question and returning true would make every event look like a match. HasAnyState is a convenience for the common handler that wants to react to one of several states. It uses params so it can be called with the flags listed inline, and it returns false for an explicitly null array rather than throwing, since that is the honest answer: none of the given states is present.

Take NewState equal to ADDRESSSTATE_NUMCALLS alone, as the existing raise calls pass it. Under the present code a handler gets that value back, and an == comparison against ADDRESSSTATE_NUMCALLS succeeds. Under the new code NewState is still exactly that value. HasState(ADDRESSSTATE_NUMCALLS) is true, and States holds that one member, assuming it is a single-bit member of the enum as it is in the TAPI headers, which is probably the case here. UnknownStateBits is zero.

Now take NewState as ADDRESSSTATE_NUMCALLS combined with one other defined single-bit state. Under the present code the == comparison fails and the handler misses the call-count change entirely. Under the new code HasState(ADDRESSSTATE_NUMCALLS) is still true. HasState on the other flag is true as well. States holds both members, lower bit first, and UnknownStateBits is zero. If instead the second bit is one that no member of LINEADDRESSSTATE defines, States holds only ADDRESSSTATE_NUMCALLS and UnknownStateBits holds exactly that extra bit.

Building the array uses ArrayList and its ToArray(Type) overload. That keeps to the plain collection style of the rest of the file and needs a using for System.Collections at the top. Nothing else in the file needs to change. The other args classes carry states that TAPI reports one at a time, and none of their members is touched. The class comment above OnAddressStateChangeArgs gains two lines saying that NewState may combine several flags and that the new members exist to split it. That way a reader of the class learns the caveat before writing an == comparison.

Existing callers are unaffected. The constructor signature is the same, so raising the event with an address and a single state compiles and behaves as before. Code that casts a received args object back to OnAddressStateChangeArgs and reads NewState still gets the value that was passed in. The only cost is a small amount of work per event to walk the enum's values. That is a handful of members at most, and it is paid once per args object, not once per handler.

A test should pin down several cases. With a single flag, NewState round-trips unchanged, HasState is true for that flag, and States has length one. With two defined flags combined, HasState is true for each, HasAnyState finds either, and States lists them in ascending bit order. With an undefined bit mixed in, that bit appears in UnknownStateBits and in no element of States. HasState on a zero-valued state returns false. Modifying the array returned by States does not change the array a second read returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace BelnoTra
 { //Class to pass events from TAPI subsystem.
@@ -99,15 +100,30 @@
 		}
 	}
 	//OnAddressStateChangeArgs class. Used with TAPILine OnAddressStateChange Delegate.
+	//NewState may carry several LINEADDRESSSTATE bits at once; HasState, HasAnyState, States and
+	//UnknownStateBits split it up so handlers need not compare the combined value directly.
 	public class OnAddressStateChangeArgs : System.EventArgs
 	{
+		//TAPI reports address state changes as a DWORD, so only the low 32 bits are meaningful.
+		private const ulong STATE_MASK=0xFFFFFFFFUL;
+
 		private TAPIAddress m_Address;
 		private LINEADDRESSSTATE m_NewState;
+		/// <summary>
+		/// Individual defined flags found in NewState, lowest bit first. Worked out once in the
+		/// constructor; the States property hands out copies so handlers cannot change it.
+		/// </summary>
+		private LINEADDRESSSTATE[] m_States;
+		/// <summary>
+		/// Bits of NewState that match no single-bit member of LINEADDRESSSTATE.
+		/// </summary>
+		private ulong m_UnknownBits;
 
 		public OnAddressStateChangeArgs(TAPIAddress Address,LINEADDRESSSTATE NewState)
 		{
 			m_Address=Address;
 			m_NewState=NewState;
+			SplitState(NewState,out m_States,out m_UnknownBits);
 		}
 		public TAPIAddress Address
 		{
@@ -116,6 +132,73 @@
 		public LINEADDRESSSTATE NewState
 		{
 			get {return m_NewState;}
+		}
+		/// <summary>
+		/// Defined single-bit states contained in NewState, lowest bit first. Empty when NewState
+		/// is zero or holds only unknown bits.
+		/// </summary>
+		public LINEADDRESSSTATE[] States
+		{
+			get {return (LINEADDRESSSTATE[])m_States.Clone();}
+		}
+		/// <summary>
+		/// Bits set in NewState that no single-bit LINEADDRESSSTATE member describes, zero if
+		/// every bit is known.
+		/// </summary>
+		public ulong UnknownStateBits
+		{
+			get {return m_UnknownBits;}
+		}
+		/// <summary>
+		/// True when every bit of State is set in NewState. A State with no bits is never
+		/// reported as present.
+		/// </summary>
+		public bool HasState(LINEADDRESSSTATE State)
+		{
+			ulong bits=ToBits(State);
+			if(bits==0)
+				return false;
+			return (ToBits(m_NewState) & bits)==bits;
+		}
+		/// <summary>
+		/// True when at least one of the given states is present in NewState, as tested by HasState.
+		/// </summary>
+		public bool HasAnyState(params LINEADDRESSSTATE[] Candidates)
+		{
+			if(Candidates==null)
+				return false;
+			foreach(LINEADDRESSSTATE candidate in Candidates)
+			{
+				if(HasState(candidate))
+					return true;
+			}
+			return false;
+		}
+
+		private static ulong ToBits(LINEADDRESSSTATE State)
+		{
+			return unchecked((ulong)Convert.ToInt64(State)) & STATE_MASK;
+		}
+
+		private static void SplitState(LINEADDRESSSTATE State,out LINEADDRESSSTATE[] States,out ulong UnknownBits)
+		{
+			ulong raw=ToBits(State);
+			ulong covered=0;
+			ArrayList found=new ArrayList();
+			foreach(LINEADDRESSSTATE member in Enum.GetValues(typeof(LINEADDRESSSTATE)))
+			{
+				ulong bits=ToBits(member);
+				//Skip zero, composite members and aliases of a bit already taken.
+				if(bits==0 || (bits & (bits-1))!=0 || (covered & bits)!=0)
+					continue;
+				if((raw & bits)!=0)
+				{
+					found.Add(member);
+					covered|=bits;
+				}
+			}
+			States=(LINEADDRESSSTATE[])found.ToArray(typeof(LINEADDRESSSTATE));
+			UnknownBits=raw & ~covered;
 		}
 	}
 	//OnDataATCMDModeArgs class. Used with TAPILine OnDataATCMDMode Delegate.
